The linked sort-and-group panel fails badly on input it cannot handle. Setting groupings that include a null or an entry of the wrong kind, or more groupings than its four rows, breaks partway with a bare runtime exception and leaves earlier rows already overwritten. Such input should be refused with an argument error before any row changes, saying which grouping is wrong or how many were given. Reading the groupings back also fails when a row's property combo has no selection at all; that row should count as empty. Valid input must behave as it does now.

setSelectedInfo walks the groupings and casts each one to LinkedGroupSortInfo inside the same loop that fills the rows. The check on an entry therefore happens only when the loop reaches it, after every earlier entry has gone into its row. A wrong entry in the middle leaves the panel half old and half new, and the caller gets an InvalidCastException that does not give the position. A null entry is worse: the cast lets it through, and the call to getProperty on the next line fails with a NullReferenceException.

The number of entries has the same weakness. The loop runs to info.Length, while getSelectedInfo reads at most four rows. The control arrays probably hold four elements each, which should be checked against the base class. If so, a fifth grouping fails with an index error after all four rows have been overwritten, and nothing in that error mentions groupings or rows.

Reading back has a different gap. The counting loop treats any SelectedIndex other than 0 as a chosen property, but a Windows Forms combo box reports -1 when nothing is selected. Such a row is counted, and the later lookup subtracts one and asks m_props for index -2, which cannot exist. The row holds no property, so the sensible reading is the one already given to item 0: it is empty, and the leading run stops there.

For setting, I check everything first and only then touch a control. A helper, toLinkedInfo, compares the length with the row count, converts each entry and returns a typed array, so the filling loop takes its sortInfo from that array with no cast of its own. Wrapping the loop in a try block would improve the message but still leave rows changed, and undoing them would mean saving the state of every control. Quietly skipping bad entries or cutting the list at four would hide a caller's mistake and change the sort order the user sees, so I prefer to refuse. ArgumentException fits because the fault lies in what was passed.

Take three groupings where the second is a plain Grouping. Today the first one is written to its row and then the cast throws. With the check in front, no row changes and the message begins "Grouping 2 of 3 must be a LinkedGroupSortInfo but is", followed by the full type name, or by null for a missing entry. With five groupings the message starts "The sort and group panel has 4 rows but was given 5 groupings". The runtime appends the parameter name to both.

For reading, take selected indexes 3, -1, 0 and 0. The present test counts two rows, since -1 is not 0, and the second lookup fails at -2. Testing for an index above zero counts one row, and the result holds the property at index 2 of m_props. Indexes such as 3, 1, 0, 0 still count two, and a gap still ends the run, so ordinary selections give the same result. I also extend the comment at the lookup, because the subtraction is safe only thanks to that count.

The limit of four now matters in two methods, so I give it one private name, ROW_COUNT, and use it in both. The exception types do change for bad input: a caller that catches InvalidCastException or an index error from setSelectedInfo would no longer match. LinkedItemGrid passes its groupings straight in after initFromProperties and casts the result of getSelectedInfo to LinkedGroupSortInfo[]. That keeps working, since the method still builds an array of that type. An empty array passes the check and fills nothing, as before, and a null array still fails on its Length.

A test should fill the panel with valid groupings, then pass a list with a bad middle entry, one with a null and one with five entries. Each time it should expect an ArgumentException and find every row unchanged. A list of exactly four must be accepted, to pin the boundary. For reading, it should set one combo to -1 behind a chosen row and expect only the rows before it, and with the first combo at -1 expect an empty array.

@@ -9,6 +9,9 @@
 {
 	public class LinkedSortAndGroupComponent:SortAndGroupComponent
 	{
+		// The panel has this many rows, and so takes at most this many groupings.
+		private const int ROW_COUNT = 4;
+		
 		public LinkedSortAndGroupComponent()
 		{
 			LinkedSortAndGroupComponent enclosingInstance = this;
@@ -27,15 +30,35 @@
 			populate();
 			fixEnabled();
 		}
+		// Converts the groupings to the linked kind, one for each row. Throws an ArgumentException
+		// if there are more groupings than rows, or if an entry is null or of another kind.
+		private com.elrevia.tormelin.gui.model.LinkedGroupSortInfo[] toLinkedInfo(com.tormelin.Filter.Grouping[] info)
+		{
+			if (info.Length > ROW_COUNT)
+				throw new System.ArgumentException("The sort and group panel has " + ROW_COUNT + " rows but was given " + info.Length + " groupings", "info");
+			com.elrevia.tormelin.gui.model.LinkedGroupSortInfo[] linked = new com.elrevia.tormelin.gui.model.LinkedGroupSortInfo[info.Length];
+			for (int i = 0; i < info.Length; i++)
+			{
+				linked[i] = info[i] as com.elrevia.tormelin.gui.model.LinkedGroupSortInfo;
+				if (linked[i] == null)
+				{
+					System.String actual = info[i] == null ? "null" : info[i].GetType().FullName;
+					throw new System.ArgumentException("Grouping " + (i + 1) + " of " + info.Length + " must be a LinkedGroupSortInfo but is " + actual, "info");
+				}
+			}
+			return linked;
+		}
 		public override void  setSelectedInfo(com.tormelin.Filter.Grouping[] info)
 		{
 			bool fixed_Renamed = true;
+			// All entries are checked before any control changes, so a bad one leaves the rows
+			// as they were.
+			com.elrevia.tormelin.gui.model.LinkedGroupSortInfo[] linked = toLinkedInfo(info);
 			
-			for (int i = 0; i < info.Length; i++)
+			for (int i = 0; i < linked.Length; i++)
 			{
-				// Entry i fills row i, and each entry must be a LinkedGroupSortInfo or the cast
-				// throws.
-				com.elrevia.tormelin.gui.model.LinkedGroupSortInfo sortInfo = (com.elrevia.tormelin.gui.model.LinkedGroupSortInfo) info[i];
+				// Entry i fills row i.
+				com.elrevia.tormelin.gui.model.LinkedGroupSortInfo sortInfo = linked[i];
 				com.tormelin.Property prop = sortInfo.getProperty();
 				// Combo item 0 is the empty choice, so property k of m_props shows at item k+1.
 				// For example, the third property (index 2) selects item 3, and a property not in
@@ -58,10 +81,11 @@
 			int numSelectedProps = 0;
 			int i;
 			// Only leading rows that have a property chosen are counted. If rows 0 and 1 are set
-			// and row 2 is empty, two groupings are returned even when row 3 is set.
-			for (i = 0; i < 4; i++)
+			// and row 2 is empty, two groupings are returned even when row 3 is set. A combo with
+			// no selection reports -1 and counts as empty, like item 0.
+			for (i = 0; i < ROW_COUNT; i++)
 			{
-				if (this.m_sortBy[i].SelectedIndex != 0)
+				if (this.m_sortBy[i].SelectedIndex > 0)
 					numSelectedProps++;
 				else
 					break;
@@ -70,7 +94,8 @@
 			for (i = 0; i < numSelectedProps; i++)
 			{
 				int propIndex = this.m_sortBy[i].SelectedIndex;
-				// Subtracting one undoes the offset for the empty first combo item.
+				// Subtracting one undoes the offset for the empty first combo item. Only rows with
+				// an index above zero were counted, so the result is never negative.
 				com.tormelin.Property prop = (com.tormelin.Property) m_props[propIndex - 1];
 				int propID = prop.getID();
 				bool isGroup = this.m_groupBy[i].Checked;
